A handler forwards every event its triggers raise, and nothing can pause that for a while. Disposing the trigger mapping stops the calls, but it leaves the triggers listed with no subscriptions, and adding them again is skipped as a duplicate, so they cannot simply be reconnected. Callers need to silence chosen operations for a limited stretch, for instance while they refresh items themselves, and then have forwarding carry on with the same triggers. Overlapping pauses must not cut each other short. Events raised during a pause are dropped, not replayed. Without a pause, nothing changes.

The class sits between triggers and one owner. Each of the five private handlers, OnHandleTriggerQuery through OnHandleTriggerSelect, takes the event and immediately calls the matching Execute method on owner. No condition stands in front of any of those calls, so once a trigger is subscribed, every raise reaches the owner, whatever else is going on at the time.

The only way to make the class itself go quiet as a whole is Dispose, and the comment at the top says what that costs. It unsubscribes every listed trigger but leaves the lists filled, and Mapping skips duplicates when something is added. A caller who disposes in order to be quiet for a moment and then adds the same trigger again gets nothing, because the trigger is still listed and OnAdd is not called for it. Dispose is an ending, and no counterpart exists for a temporary stop.

The need is easy to picture. ObjectHandler exposes its mapping through the HandleTriggers property, so outside code can already reach it. Code that reloads a set of items probably causes triggers to raise Select or Update as a side effect, and those raises go straight back into ExecuteSelect or ExecuteUpdate. Today the caller would have to remove triggers one type at a time and add them back later, keeping its own record of what was listed where.

I see two places to put the pause. One is the subscription level: detach the listed triggers when the pause starts and attach them again when it ends. The other is the forwarding level: stay subscribed and have the handlers decline to call owner. The first looks tempting because attaching and detaching already exist in the class, but it brings more states with it than it is worth.

With detaching, a trigger added during a pause would have to be held back, a pause that ends after Dispose would have to know not to subscribe again, and other subscribers on the same trigger event could find themselves in a different order afterwards, since a re-added delegate goes to the end. Gating in the handlers avoids all three. Lists and subscriptions stay exactly as they are, so adding, removing and disposing during a pause keep their present meaning.

The pause has to be selective, because a caller who wants to silence Select during a refresh may still want Query to work. HandlerType already describes operations as flag bits, so it is the natural argument. A combination such as Query | Update then needs no extra method, and each handler only has to ask about its own flag.

For ending the pause I prefer a returned IDisposable to a separate resume method. It fits a using block, so forwarding comes back even when the work in between throws. It also gives each pause an identity, which matters once two of them overlap. A plain boolean or a single flags field would let the first one to finish switch forwarding back on underneath the other.

So the mapping keeps a list of the active ForwardingSuspension objects, and IsSuspended combines their handler types and tests the requested flag. I considered a counter per operation, but that needs a loop over the single flags on both ends and protection against counting down twice. With the list, disposing a suspension removes that one object. Disposing it a second time finds nothing to remove and changes nothing, even if another suspension for the same operation is still active.

Take a trigger listed under Query and Update that raises Update with PropertyName "Status", PropertyValue "Closed" and IsBatch true. Under the present lines, OnHandleTriggerUpdate calls owner.ExecuteUpdate with the items, "Status", "Closed" and true, always. With the new lines and an active suspension for Update, IsSuspended returns true and the handler returns before touching owner, so ExecuteUpdate is not called. A Query raised by the same trigger at that moment still reaches ExecuteQuery with its Condition and the event args. Once the suspension is disposed, an identical Update raise produces the same ExecuteUpdate call as today.

For overlap, suppose a caller holds a suspension for Select and a nested piece of work opens one for All. While both exist, none of the five handlers calls owner. When the inner one is disposed, the combined value drops back to Select alone, so Query, Create, Update and Delete flow again while ExecuteSelect stays silent until the outer one ends. The order of ending is irrelevant: if the outer goes first, All still covers Select.

Events raised during a pause are lost, and I want that to be plain in the doc comment. Queuing them would mean holding event args whose items may be out of date by the time they are replayed. For queries it makes even less sense: the args object is handed to ExecuteQuery along with the condition, probably so that the result can travel back on it, and the raiser would have moved on long before. A trigger that raises Query while it is suspended therefore gets its args back as it sent them. Whether any trigger assumes they are always filled still has to be checked, but that only concerns callers who choose to suspend Query.

A pause started from inside an Execute call works too. The call already running is not interrupted, and the next raise sees the suspension. I add no locking: the new list is ordinary unsynchronised state, so suspending from one thread while another raises events is not supported, and the doc comment on the method states it. Disposing the mapping during a pause also needs no special care, because ending the suspension later only takes an object out of a list and never subscribes anything.

Existing callers are unaffected. ObjectHandler constructs the mapping with itself, hands it out through HandleTriggers and disposes it, and all of that compiles and behaves as before. With an empty list the combined value has no bits set, so the test against any single operation flag fails and every handler goes on to the same owner call with the same arguments. The header comment does need attention, since it says that each raised event is forwarded, which stops being unconditionally true.

Tests should pin down, for each of the five operations, that a raise under a matching suspension never reaches the owner and that the next raise after disposal does. Beyond that I would cover a suspension for one operation leaving the others alone, the overlapping case with Select and All in both ending orders, a double dispose while a second suspension for the same operation is active, a trigger added during a pause being forwarded once it ends, and an exception inside a using block still restoring forwarding. A last one should confirm that ending a suspension after the mapping is disposed leaves the triggers unsubscribed.

@@ -1,7 +1,9 @@
 /*
  * Connects trigger objects to an owning ObjectHandler. When Mapping lists a trigger under a
  * handler type, the matching trigger event is subscribed, and each raised event is forwarded to
- * the owner's Execute method for that operation, with the trigger as source. Mapping calls OnAdd
+ * the owner's Execute method for that operation, with the trigger as source, unless that
+ * operation is suspended. A suspension leaves lists and subscriptions alone and drops what is
+ * raised meanwhile; it ends when the object from SuspendForwarding is disposed. Mapping calls OnAdd
  * and OnRemove once per single flag and skips duplicates, so a trigger listed under Query and
  * Update holds exactly two subscriptions from this class. Dispose unsubscribes every listed
  * trigger but leaves the lists filled, so items stay listed with no subscriptions.
@@ -24,6 +26,12 @@
         /// </summary>
         private ObjectHandler<T, TCondition> owner;
 
+        /// <summary>
+        /// Suspensions that have not been disposed yet; an operation is forwarded only while none
+        /// of them covers it.
+        /// </summary>
+        private List<ForwardingSuspension> suspensions = new List<ForwardingSuspension>();
+
         public HandleTriggerMapping(ObjectHandler<T, TCondition> owner)
         {
             if (owner == null)
@@ -54,8 +62,68 @@
             DetachEvents(handlerType, item);
         }
 
+        /// <summary>
+        /// Stops forwarding the given operations to the owner until the returned object is
+        /// disposed. Events raised meanwhile are dropped, not replayed. Suspensions may overlap;
+        /// an operation is forwarded again once every suspension covering it has ended. Not safe
+        /// for use from several threads at once.
+        /// </summary>
+        /// <param name="handlerType">The operations to suspend: one flag, a combination, or All.</param>
+        /// <returns>The suspension; disposing it more than once has no further effect.</returns>
+        public IDisposable SuspendForwarding(HandlerType handlerType)
+        {
+            ForwardingSuspension suspension = new ForwardingSuspension(this, handlerType);
+            suspensions.Add(suspension);
+            return suspension;
+        }
+
+        private bool IsSuspended(HandlerType operation)
+        {
+            HandlerType suspended = default(HandlerType);
+
+            foreach (ForwardingSuspension suspension in suspensions)
+            {
+                suspended |= suspension.HandlerType;
+            }
+
+            return (suspended & operation) == operation;
+        }
+
+        /// <summary>
+        /// One active pause. It is known to the mapping by identity, so ending it never ends
+        /// another pause for the same operations.
+        /// </summary>
+        private sealed class ForwardingSuspension : IDisposable
+        {
+            private HandleTriggerMapping<T, TCondition> mapping;
+            private HandlerType handlerType;
+
+            public ForwardingSuspension(HandleTriggerMapping<T, TCondition> mapping, HandlerType handlerType)
+            {
+                this.mapping = mapping;
+                this.handlerType = handlerType;
+            }
+
+            public HandlerType HandlerType
+            {
+                get { return handlerType; }
+            }
+
+            public void Dispose()
+            {
+                // A second call finds nothing to remove.
+                mapping.suspensions.Remove(this);
+            }
+        }
+
         private void OnHandleTriggerQuery(object sender, QueryEventArgs<TCondition> e)
         {
+            // A suspended query leaves the event args exactly as the trigger raised them.
+            if (IsSuspended(HandlerType.Query))
+            {
+                return;
+            }
+
             // sender is cast with as, so a raiser that is not an IHandleTrigger<T, TCondition>
             // reaches the owner as null; the event args object is passed along as well as its
             // Condition.
@@ -64,11 +132,21 @@
 
         private void OnHandleTriggerCreate(object sender, CreateEventArgs<T> e)
         {
+            if (IsSuspended(HandlerType.Create))
+            {
+                return;
+            }
+
             owner.ExecuteCreate(sender as IHandleTrigger<T, TCondition>, e.Item);
         }
 
         private void OnHandleTriggerUpdate(object sender, UpdateEventArgs<T> e)
         {
+            if (IsSuspended(HandlerType.Update))
+            {
+                return;
+            }
+
             // The change is forwarded unaltered: the items, the property name and value, and the
             // batch flag.
             owner.ExecuteUpdate(sender as IHandleTrigger<T, TCondition>, e.UpdateItems, e.PropertyName, e.PropertyValue, e.IsBatch);
@@ -76,11 +154,21 @@
 
         private void OnHandleTriggerDelete(object sender, DeleteEventArgs<T> e)
         {
+            if (IsSuspended(HandlerType.Delete))
+            {
+                return;
+            }
+
             owner.ExecuteDelete(sender as IHandleTrigger<T, TCondition>, e.DeleteItems);
         }
 
         private void OnHandleTriggerSelect(object sender, SelectEventArgs<T> e)
         {
+            if (IsSuspended(HandlerType.Select))
+            {
+                return;
+            }
+
             owner.ExecuteSelect(sender as IHandleTrigger<T, TCondition>, e.SelectedItems);
         }
 
